When the updater is told to wait for a process to exit, it waits with no limit. If the launcher hangs on shutdown or never closes, the updater sits there forever: nothing is downloaded or applied, and no exit code ever reaches whoever started it. Users should be able to pass `--wait-timeout <seconds>` to cap that wait. If the process is still running when the limit passes, the run should stop with a clear message and a failure exit code, leaving the target untouched. A bad timeout value should count as a usage error.

Today `RunAsync` reads `--wait-pid`. If it parses as an int, it awaits `Process.GetProcessById(waitPid).WaitForExitAsync()` without a cancellation token, and the only exception it handles is `ArgumentException` for a process that has already gone. A process that never exits keeps that await pending for good. Because `Main` blocks on `RunAsync(args).GetAwaiter().GetResult()`, the updater process stays alive with no output and no exit code. The caller has no way to ask for a bound. That is a real gap for a tool that is normally started by the very program it is waiting on.

I want an optional `--wait-timeout` given in whole seconds. I read it with the existing `Arg` helper so it behaves like the other flags. If it is missing, or if it is the last argument (where `Arg` returns the empty fallback), there is no limit and today's behaviour is unchanged. A non-empty value that is not a positive integer returns 2 with a message, just as the missing `--url`/`--sha256` case does. I also add the flag to the usage line so the new option is documented.

For the wait itself, I pass a token from a `CancellationTokenSource` to the `WaitForExitAsync` overload that takes one. When a limit is set, the source is built with that `TimeSpan`. Otherwise it is a plain source that never cancels, so both paths share one call. When the limit passes, the await throws `OperationCanceledException`, or its `TaskCanceledException` subclass, which the same catch covers. I catch that next to the existing `ArgumentException` handler, print which pid did not exit and after how many seconds, and return 1. That code matches what `Main` already documents as failure. I return right there, and the work folder is created only after the wait, so the early return leaves nothing behind in the temp directory. `RecoverIncomplete` and `ApplyPackageAsync` never run, so the target is not touched.

I considered logging and carrying on with the update after the timeout. I rejected it: applying files while the old launcher is probably still running and holding them is exactly the situation the wait exists to prevent. Failing cleanly is the safer choice, and the caller can retry.

Parsing goes into a small `TryParseTimeout` helper next to `Arg`. It returns true with a null timeout for an empty value, false for anything invalid, and otherwise the `TimeSpan`. The upper bound matters: the `CancellationTokenSource(TimeSpan)` constructor throws `ArgumentOutOfRangeException` for delays above `int.MaxValue` milliseconds. So I accept 1 to `int.MaxValue / 1000` seconds, which is 2147483, and reject the rest up front. Without that bound, a huge value would surface as an unhandled exception before the `try` block. Zero and negative values are rejected too, because an immediate timeout is almost certainly a mistake rather than a deliberate "don't wait". The helper is `internal` like `Arg`, so tests can reach it.

Some cases stay as they are on purpose. An unparsable or missing `--wait-pid` still skips waiting completely, and then a valid `--wait-timeout` is simply ignored. A pid that has already exited still hits the `ArgumentException` path and the run continues. A process that exits inside the limit finishes the await normally, and nothing after it changes. The comment above the wait block and the header comment both get updated to describe the limit and the exit code 1 on timeout. I add `using System.Threading;` for `CancellationTokenSource`.

Here are two concrete runs. With `--url u --sha256 h --wait-pid 4242 --wait-timeout 30`, where process 4242 hangs, the current code ignores the unknown flag and blocks forever. The new code prints "Process 4242 did not exit within 30 seconds; update not applied." after thirty seconds and exits with 1. With `--wait-timeout abc`, or with `--wait-timeout 0`, the current code again ignores it. The new code prints "Invalid --wait-timeout value 'abc': expected whole seconds between 1 and 2147483." (or the same message with '0') and exits with 2 before waiting on anything.

Tests should check `TryParseTimeout` for several inputs. The empty string gives true with null. "30" gives 30 seconds. "0", "-5", "abc" and "2147484" give false, while "2147483" is accepted. An integration-style test could start a long-running child process, pass its pid with a one-second timeout, and assert exit code 1 and that no folder under the temp `MiraiUpdater` directory is left from that run. A companion test should check that a process exiting before the limit still lets the run go on to the download step.

@@ -1,5 +1,6 @@
 /*
- * Command-line updater that downloads a zip package, checks its SHA-256 against an expected hash,
+ * Command-line updater that can first wait, optionally with a time limit, for a running process to
+ * exit, then downloads a zip package, checks its SHA-256 against an expected hash,
  * hands it to the transaction service to apply to a target directory, and can then start an
  * executable. The download goes to a per-run temp folder, which is removed afterwards.
  */
@@ -7,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Mirai.Launcher.Core.Services;
 
@@ -25,16 +27,31 @@
         string target = Path.GetFullPath(Arg(args, "--target", AppContext.BaseDirectory));
         string restart = Arg(args, "--restart");
         string waitPidText = Arg(args, "--wait-pid");
+        string waitTimeoutText = Arg(args, "--wait-timeout");
         if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(expectedSha))
         {
-            Console.Error.WriteLine("Usage: MiraiUpdater --url <zip> --sha256 <hash> --target <dir> [--wait-pid <pid>] [--restart <exe>]");
+            Console.Error.WriteLine("Usage: MiraiUpdater --url <zip> --sha256 <hash> --target <dir> [--wait-pid <pid>] [--wait-timeout <seconds>] [--restart <exe>]");
+            return 2;
+        }
+        if (!TryParseTimeout(waitTimeoutText, out TimeSpan? waitTimeout))
+        {
+            Console.Error.WriteLine($"Invalid --wait-timeout value '{waitTimeoutText}': expected whole seconds between 1 and {int.MaxValue / 1000}.");
             return 2;
         }
         // An unparsable or missing --wait-pid skips waiting; ArgumentException from an
-        // already-exited process is ignored.
+        // already-exited process is ignored. Without --wait-timeout the wait has no limit; with it,
+        // a process still running when the limit passes fails the run with 1 before anything is
+        // downloaded or applied.
         if (int.TryParse(waitPidText, out int waitPid))
         {
-            try { await Process.GetProcessById(waitPid).WaitForExitAsync(); } catch (ArgumentException) { }
+            using CancellationTokenSource waitCts = waitTimeout.HasValue ? new CancellationTokenSource(waitTimeout.Value) : new CancellationTokenSource();
+            try { await Process.GetProcessById(waitPid).WaitForExitAsync(waitCts.Token); }
+            catch (ArgumentException) { }
+            catch (OperationCanceledException)
+            {
+                Console.Error.WriteLine($"Process {waitPid} did not exit within {waitTimeout.GetValueOrDefault().TotalSeconds} seconds; update not applied.");
+                return 1;
+            }
         }
         // The millisecond UTC stamp gives each run its own work folder.
         string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
@@ -84,4 +101,15 @@
         int i = Array.IndexOf(a, name);
         return i >= 0 && i + 1 < a.Length ? a[i + 1] : fallback;
     }
+
+    internal static bool TryParseTimeout(string text, out TimeSpan? timeout)
+    {
+        // An empty value means no limit; anything else must be whole seconds that a
+        // CancellationTokenSource can hold (at most int.MaxValue milliseconds).
+        timeout = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!int.TryParse(text, out int seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) return false;
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 }
